When a card is not approved on the first or the secondary attempt, the sale dialog invites the user to try again but gives no good way to do it. The old swipe stays in the hidden box, so the next one is glued onto it. Please add a Retry button that sends the same card again, and leave the box empty and focused for a different card. If the secondary server cannot be reached, the dialog should say so. The modem "Please Wait" count should start afresh on every call. Approved sales and the existing fallback order must stay as they are.

The swipe handler does two jobs at once. It recognises a finished swipe, and it then chooses the channel and runs the first and secondary attempts inline. When the secondary attempt also returns false, the handler simply ends. The result of that last call is not even looked at, so nothing in the dialog reacts to the fact that the card did not go through.

What remains after such a failure is a box that still holds the whole swipe. The handler works on the full text of the box, and its test asks only that the text starts with "%", ends with "?" and has "=" past the first character. A leftover swipe satisfies all three, so it spoils whatever is typed behind it.

A made-up pair of swipes shows this. The first card types "%B1?;1=2?" and fails on both attempts. The second card begins with "%B3?", so the box now reads "%B1?;1=2?%B3?". That starts with "%", ends with "?" and contains "=" from the first card, so the present code takes it as complete and starts sending before the second card has finished. The value kept in creditCardString is then a mixture of the two.

With the box emptied after the failure, the same second card behaves properly. At "%B3?" there is no "=" yet, so nothing happens. At "%B3?;3=4?" all three conditions hold, and creditCardString becomes exactly that text. The recognition test needs no change, because the fault lies in what is left in the box.

Emptying the box covers a different card, but often the card is fine and the line was not. Swiping again is then needless work, as the card details are already on the credit object. The secondary attempt relies on exactly that today, since it runs straight after the first without another swipe. A Retry button can therefore call the same sending code again without touching the parsed data.

For that the sending part has to be reachable from two places, so I move it into SendSwipedCard, with one helper for each channel. The swipe handler calls it once the card is stored, and the button calls it directly. I prefer this to putting the old text back into the box to trigger the handler again, which would make a button press depend on a text event and on the box being empty beforehand.

The choice of channel keeps its meaning. A CreditConnectValue of 0 goes over TCP, 1 goes over the modem, and any other value sends nothing. In the last case SendSwipedCard returns before it reaches the failure handling, so no Retry appears for a request that was never made. The order of primary then secondary, the IsSwip argument of true and the two existing messages between attempts are carried over unchanged.

The button is hidden at the start of every send, followed by an Update so that it disappears from the screen before a blocking call. It becomes visible again only when both attempts have returned false. A click made during a blocking call may wait in the message queue and land on the button once it is back. That would only repeat a send that has just failed, which I accept, but it deserves a look by hand.

Focus matters as much as the text. Clicking Retry moves focus to the button, and a card reader types wherever the focus is, so a space in a cardholder name could even press the button. OfferRetry therefore puts focus back into txbentry after it shows the button. Emptying the box raises TextChanged once more, with an empty string that fails the "%" test, so it only sets entryString to empty. The failed swipe is still in creditCardString for anyone who wants it.

The label needs care on the TCP side. A RunClient call that fails before it gets an answer from the host probably leaves the label alone, which would leave "Try to connect the Sencondary server" standing beside a Retry button as if work were still going on. SendOverIp compares the label with that text after the second failure and, if it is unchanged, says that the secondary server could not be reached. A failure text written by RunClient itself is different and stays. I do this in the helper because a derived form calls RunClient directly and should keep its own messages.

Repeated sending also brings out a weakness in RunModemClient. It subscribes TimerEventProcessor to mycounter.Tick on every call and never takes the subscription off, and the counters field is documented as carrying on from its previous value. With one primary and one secondary call there are already two subscriptions, so each tick probably advances the count by two. One press of Retry could bring that to four.

So RunModemClient now sets counters to 0 and detaches the handler before attaching it. Detaching a handler that is not attached does nothing, so the first call behaves as before. On the second call there is one subscription instead of two, and the display can run 1, 2, 3 from the start. This also reaches the derived form that calls RunModemClient itself, where the secondary number will count from 1 as well. That is the wanted reading of the text.

The button follows the two existing ones in colour, font, size and TabStop, and sits below them at y 194. With a height of 32 it ends at 226, clear of Cancel, which runs from 154 to 186. I leave Cancel visible after a failure, since giving up must stay possible. The button starts invisible, so a derived form that never goes through the swipe path does not show it.

Tests should pin down the failure path first: with both attempts returning false, txbentry is empty, btRetry is visible, and a second full swipe yields a creditCardString with only that card in it. A press of Retry should then run the primary before the secondary and keep creditCardString. An approval on either attempt should leave btRetry hidden, and so should a connect value of 2. On real hardware it is worth checking whether the reader sends anything after the final "?", because such characters would land in the emptied box ahead of the next swipe.

@@ -1,9 +1,10 @@
 /*
  * A WinForms dialog that reads a card swipe into a hidden text box, parses it through the credit
  * object it was given, and sends the transaction either over TCP wrapped in SSL or through a
- * dial-up modem on a serial port. The text box's TextChanged handler drives everything: once a
- * complete swipe string arrives, it picks the channel from CreditConnectValue and, if the first
- * attempt returns false, tries once more with the secondary server or phone number. Both client
+ * dial-up modem on a serial port. A complete swipe string in the text box, or a press of Retry,
+ * starts a send: the channel comes from CreditConnectValue and, if the first attempt returns
+ * false, the secondary server or phone number is tried once. When that fails too, the box is
+ * emptied and Retry is offered, so another card or the same one can be sent. Both client
  * methods stamp terminal, version and sequence onto the credit object, read the host's opening
  * message, send the request and log the card number masked. On success they swap Cancel for Done
  * and close the form. Callers read the outcome from public fields such as isCancelled and
@@ -67,6 +68,7 @@
 		#region "windows form designer"
 		internal System.Windows.Forms.Button btDone;
 		internal System.Windows.Forms.Button btCancel;
+		internal System.Windows.Forms.Button btRetry;
 		internal System.Windows.Forms.Label lbMessage;
 		internal System.Windows.Forms.TextBox txbentry;
 		internal System.IO.Ports.SerialPort SerialPort1;
@@ -97,6 +99,8 @@
 			this.btDone.Click += new System.EventHandler(this.btDone_Click);
 			this.btCancel = new System.Windows.Forms.Button();
 			this.btCancel.Click += new System.EventHandler(this.btCancel_Click);
+			this.btRetry = new System.Windows.Forms.Button();
+			this.btRetry.Click += new System.EventHandler(this.btRetry_Click);
 			this.lbMessage = new System.Windows.Forms.Label();
 			this.txbentry = new System.Windows.Forms.TextBox();
 			this.txbentry.TextChanged += new System.EventHandler(this.txbEntry_TextChanged);
@@ -136,6 +140,22 @@
 			this.btCancel.Text = "Cancel";
 			this.btCancel.UseVisualStyleBackColor = false;
 			//
+			//btRetry
+			//
+			this.btRetry.BackColor = System.Drawing.Color.BurlyWood;
+			this.btRetry.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.btRetry.Font = new System.Drawing.Font("Microsoft Sans Serif", 14.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, System.Convert.ToByte(0));
+			this.btRetry.ForeColor = System.Drawing.SystemColors.ControlText;
+			this.btRetry.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+			this.btRetry.Location = new System.Drawing.Point(161, 194);
+			this.btRetry.Name = "btRetry";
+			this.btRetry.Size = new System.Drawing.Size(192, 32);
+			this.btRetry.TabIndex = 11;
+			this.btRetry.TabStop = false;
+			this.btRetry.Text = "Retry";
+			this.btRetry.UseVisualStyleBackColor = false;
+			this.btRetry.Visible = false;
+			//
 			//lbMessage
 			//
 			this.lbMessage.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, System.Convert.ToByte(0));
@@ -167,6 +187,7 @@
 			this.Controls.Add(this.lbMessage);
 			this.Controls.Add(this.btDone);
 			this.Controls.Add(this.btCancel);
+			this.Controls.Add(this.btRetry);
 			this.Name = "frmCreditSale";
 			this.Text = "frmCreditSale";
 			this.ResumeLayout(false);
@@ -207,7 +228,8 @@
 		public string creditCardString;
 		public string CreditHolder;
 		/// <summary>
-		/// Nothing shown resets it, so a second modem call keeps counting from the previous value.
+		/// The number behind "Please Wait". RunModemClient sets it back to 0 at the start of every
+		/// call, so each dial attempt counts from the beginning.
 		/// </summary>
 		public int counters;
 		#endregion
@@ -236,7 +258,8 @@
 
 			// Fires on every keystroke while the reader types. Only when the text starts with "%",
 			// ends with "?" and holds "=" past its first character is the swipe treated as
-			// complete. Partial input falls through and does nothing.
+			// complete. Partial input falls through and does nothing, and so does the empty text
+			// that OfferRetry leaves after a failed card.
 			if (entryString.StartsWith("%") && entryString.EndsWith("?") && (entryString.IndexOf("=") > 0))
 			{
 				creditCardString = entryString;
@@ -246,31 +269,89 @@
 				// gives "6789".
 				lastFiveCCNum = myCreditSaleRest.ACcountNum.Substring(myCreditSaleRest.ACcountNum.Length - 4);
 				
-				// A value of 0 selects the TCP/SSL path and 1 selects the modem. Any other value
-				// sends nothing.
-				if (CommonBase.CreditFunction.myCreditSetting.CreditConnectValue == 0)
-				{
-					if (RunClient(CommonBase.CreditFunction.myCreditSetting.Server, true))
-					{ }
-					else
-					{
-						lbMessage.Text = "Try to connect the Sencondary server";
-						this.Update();
-						RunClient(CommonBase.CreditFunction.myCreditSetting.Server2, true);
-					}
-				}
-				else if (CommonBase.CreditFunction.myCreditSetting.CreditConnectValue == 1)
-				{
-					if (RunModemClient(CommonBase.CreditFunction.MyModemSerialSetting.PhoneNum))
-					{ }
-					else
-					{
-						lbMessage.Text = "Try to use Sencondary phone number to dial";
-						this.Update();
-						RunModemClient(CommonBase.CreditFunction.MyModemSerialSetting.PhoneNum2);
-					}
-				}
-			}
+				SendSwipedCard();
+			}
+		}
+
+		/// <summary>
+		/// Sends the card already held by myCreditSaleRest, for a new swipe as well as for Retry.
+		/// </summary>
+		private void SendSwipedCard()
+		{
+			// Hidden while a request is on its way. It comes back only if both attempts fail.
+			btRetry.Visible = false;
+			this.Update();
+
+			bool approved;
+			// A value of 0 selects the TCP/SSL path and 1 selects the modem. Any other value
+			// sends nothing, so there is nothing to retry either.
+			if (CommonBase.CreditFunction.myCreditSetting.CreditConnectValue == 0)
+			{
+				approved = SendOverIp();
+			}
+			else if (CommonBase.CreditFunction.myCreditSetting.CreditConnectValue == 1)
+			{
+				approved = SendOverModem();
+			}
+			else
+			{
+				return;
+			}
+
+			if (! approved)
+			{
+				OfferRetry();
+			}
+		}
+
+		private bool SendOverIp()
+		{
+			const string secondaryMsg = "Try to connect the Sencondary server";
+
+			if (RunClient(CommonBase.CreditFunction.myCreditSetting.Server, true))
+			{
+				return true;
+			}
+			lbMessage.Text = secondaryMsg;
+			this.Update();
+			if (RunClient(CommonBase.CreditFunction.myCreditSetting.Server2, true))
+			{
+				return true;
+			}
+			// An unchanged label means the call ended before the host gave an answer to show.
+			if (lbMessage.Text.Equals(secondaryMsg))
+			{
+				lbMessage.Text = "Could not connect to the secondary server. Swipe again or press Retry.";
+			}
+			return false;
+		}
+
+		private bool SendOverModem()
+		{
+			if (RunModemClient(CommonBase.CreditFunction.MyModemSerialSetting.PhoneNum))
+			{
+				return true;
+			}
+			lbMessage.Text = "Try to use Sencondary phone number to dial";
+			this.Update();
+			return RunModemClient(CommonBase.CreditFunction.MyModemSerialSetting.PhoneNum2);
+		}
+
+		/// <summary>
+		/// Empties the swipe box, so the next card is not appended to the failed one, and shows
+		/// Retry. Focus goes back to the box because the reader types wherever the focus is.
+		/// </summary>
+		private void OfferRetry()
+		{
+			txbentry.Text = string.Empty;
+			btRetry.Visible = true;
+			txbentry.Focus();
+		}
+
+		private void btRetry_Click(System.Object sender, System.EventArgs e)
+		{
+			lbMessage.Text = "Sending the same card again. Please wait...";
+			SendSwipedCard();
 		}
 		
 		private void btDone_Click(System.Object sender, System.EventArgs e)
@@ -371,6 +452,10 @@
 			
 			lbMessage.Text = "Please wait...";
 			this.Refresh();
+			counters = 0;
+			// Detached first, because every attempt comes through here and a second subscription
+			// would advance the count twice per tick.
+			mycounter.Tick -= new System.EventHandler(TimerEventProcessor);
 			mycounter.Tick += new System.EventHandler(TimerEventProcessor);
 			mycounter.Enabled = true;
 			mycounter.Interval = 1000;
